The XBits / YBits Editor tests check only half of the checkbox mapping. After Get Current Settings, just three of the six boxes are asserted, and only for one pair of values. After Apply, nothing checks that the editor shows the bits the controller now holds. A box wired to the wrong bit or the wrong axis could therefore go unnoticed, as could a second Get that fails to clear boxes set by the first. I want every box checked against bits 0–2 of its axis. That should hold for several bit patterns, including ones with bits 3–7 set, and for a Get done after Apply.

The flags test sets XBits to 0xA1 and YBits to 0x46, polls, presses Get Current Settings and then asserts three boxes: checkBoxInvertMotorEncoderX checked, checkBoxInvertMotorDirectionX unchecked and checkBoxInvertScopeEncoderY checked. The other three boxes are never read after a Get. Two of them are only written before Apply, and checkBoxInvertMotorEncoderY is never touched at all. After Apply and a poll, the test looks at `LastStatusPacket` and not at the editor. So the tests show the form reading three of its boxes correctly for one pattern, and nothing more.

The test itself fixes the mapping. 0xA1 has bit 0 set and bit 1 clear, and the motor-encoder X box is checked while the motor-direction X box is not. Apply with motor direction X and scope encoder X ticked gives 0xA6, so bits 1 and 2 belong to those two boxes. 0x46 has bit 2 set, mirrored by the scope-encoder Y box. Bit 0 is therefore the motor encoder, bit 1 the motor direction and bit 2 the scope encoder, on each axis. I can assert all six boxes from two integers with `(bits & 1) != 0`, `(bits & 2) != 0` and `(bits & 4) != 0`.

I'll add one small static helper next to `QueryLines` that takes the form and the expected X and Y values and asserts all six boxes. It reads the sixth box by the name checkBoxInvertMotorEncoderY, which probably exists alongside the five the tests already use. Putting the check in a helper, rather than writing six asserts at each site, keeps every call site to one line. It also makes the mapping stated once in a comment.

The existing flags test then calls the helper with 0xA1 and 0x46 in place of its three asserts. That is strictly stronger. The three old checks are still made, plus motor-direction Y checked (bit 1 of 0x46), motor-encoder Y unchecked (bit 0 clear) and scope-encoder X unchecked (bit 2 of 0xA1 clear). Those extra values agree with the test's later steps. It later clears the motor-direction Y and scope-encoder Y boxes, which makes sense only if they start checked.

After Apply and the poll, the same test presses Get Current Settings again and asserts the helper with 0xA6 and 0x40. X reads 110 in bits 0–2, so motor encoder off and the other two on. Y has bits 0–2 all clear, so all three Y boxes are off. This pins down the round trip: what the boxes wrote is what the editor reads back from the new status. The existing `LastStatusPacket` asserts stay as they are.

I'll also add a new test that walks the editor through two patterns. The first is X = 0x02 and Y = 0xF9, which gives only motor direction on X. Y has motor encoder set, and bits 3–7 are all set, so a mask that leaks upper bits into a box would show. The second is X = 0xFC and Y = 0x06, which gives only scope encoder on X. Y has motor direction and scope encoder set and motor encoder now clear. Between the two Gets, every Y box changes state, and on X one box clears while another sets. So the second Get must also untick boxes, not only tick them.

I call `SetXBits` and `SetYBits` with literal constants, as the flags test already does. A data-driven theory would pass `int` variables, and those may not convert if the setters take a byte. That is probably why the overflow test goes through the ROM config to reach 0x100.

Take the first pattern as an example. Under today's assertions, a form that mapped scope encoder to bit 3 would show scope encoder Y unchecked for 0x46. Here it would fail: 0x46 has bit 3 clear. With the new checks, 0xF9 has bit 2 clear, so the scope-encoder Y box must be unticked. Nothing outside the tests changes. No production behaviour, message text or existing assertion is relaxed.

@@ -22,6 +22,18 @@
             var form = Ui.Open<QueryValuesForm>(main, "queryValuesToolStripMenuItem_Click", "_queryValuesForm");
             Ui.Click(form, "buttonGetValues_Click");
             return Ui.Get<TextBox>(form, "textBoxStatusValues").Lines.Where(l => l != "").ToArray();
+        }
+
+        static void AssertBitsCheckBoxes(XYBitsEditorForm bits, int xBits, int yBits)
+        {
+            // On each axis bit 0 is the motor encoder, bit 1 the motor direction and bit 2 the
+            // scope encoder; bits 3–7 have no box.
+            Assert.Equal((xBits & 1) != 0, Ui.Get<CheckBox>(bits, "checkBoxInvertMotorEncoderX").Checked);
+            Assert.Equal((xBits & 2) != 0, Ui.Get<CheckBox>(bits, "checkBoxInvertMotorDirectionX").Checked);
+            Assert.Equal((xBits & 4) != 0, Ui.Get<CheckBox>(bits, "checkBoxInvertScopeEncoderX").Checked);
+            Assert.Equal((yBits & 1) != 0, Ui.Get<CheckBox>(bits, "checkBoxInvertMotorEncoderY").Checked);
+            Assert.Equal((yBits & 2) != 0, Ui.Get<CheckBox>(bits, "checkBoxInvertMotorDirectionY").Checked);
+            Assert.Equal((yBits & 4) != 0, Ui.Get<CheckBox>(bits, "checkBoxInvertScopeEncoderY").Checked);
         }
 
         [Fact]
@@ -83,6 +95,27 @@
         }
 
         [Fact]
+        public void BitsEditorShowsEachFlagOnItsOwnCheckBox()
+        {
+            var main = Ui.Connected();
+            var bits = Ui.Open<XYBitsEditorForm>(main, "xYBitsEditorToolStripMenuItem_Click", "_xyBitsEditorForm");
+            // 0x02 sets only X motor direction; 0xF9 sets Y motor encoder with bits 3–7 all set,
+            // so a box reading an upper bit would show up.
+            main.SiTech.SetXBits(0x02);
+            main.SiTech.SetYBits(0xF9);
+            Ui.Poll(main);
+            Ui.Click(bits, "buttonGetCurrentSettings_Click");
+            AssertBitsCheckBoxes(bits, 0x02, 0xF9);
+
+            // A second Get after a new status must also clear boxes the first one ticked.
+            main.SiTech.SetXBits(0xFC);
+            main.SiTech.SetYBits(0x06);
+            Ui.Poll(main);
+            Ui.Click(bits, "buttonGetCurrentSettings_Click");
+            AssertBitsCheckBoxes(bits, 0xFC, 0x06);
+        }
+
+        [Fact]
         public void BitsEditorShowsTheFlagsAndApplyChangesBits0To2KeepingTheOthers()
         {
             var main = Ui.Connected();
@@ -93,9 +126,7 @@
             main.SiTech.SetYBits(0x46);
             Ui.Poll(main);
             Ui.Click(bits, "buttonGetCurrentSettings_Click");
-            Assert.True(Ui.Get<CheckBox>(bits, "checkBoxInvertMotorEncoderX").Checked);
-            Assert.False(Ui.Get<CheckBox>(bits, "checkBoxInvertMotorDirectionX").Checked);
-            Assert.True(Ui.Get<CheckBox>(bits, "checkBoxInvertScopeEncoderY").Checked);
+            AssertBitsCheckBoxes(bits, 0xA1, 0x46);
 
             Ui.Get<CheckBox>(bits, "checkBoxInvertMotorEncoderX").Checked = false;
             Ui.Get<CheckBox>(bits, "checkBoxInvertMotorDirectionX").Checked = true;
@@ -111,6 +142,9 @@
             Assert.Equal(0x40, main.LastStatusPacket.YBits);
             // The X motor-direction bit now set shows up as X motor polarity inverted.
             Assert.True(main.LastStatusPacket.XMotorPolarityInverted);
+            // Getting the settings again shows the applied bits on the boxes.
+            Ui.Click(bits, "buttonGetCurrentSettings_Click");
+            AssertBitsCheckBoxes(bits, 0xA6, 0x40);
         }
 
         [Fact]
